UxAudioDevice carries a failure percentage next to the failed and attempt counts, but nothing relates them. Anyone who wants to know whether the reported percentage matches the counts has to redo the arithmetic themselves. That is easy to get wrong: integer division turns 3 of 12 into 0, and zero attempts has no defined percentage. Nothing rejects impossible readings either, such as negative counts, more failures than attempts, or a percentage above 100. The model should be able to recompute the percentage from its counts, say whether the stored value agrees, and reject out-of-range figures.

Each UxAudioDevice is a plain bag of nullable values mapped to camelCase JSON fields. FailedPercent sits beside FailedCount and VerificationAttempts, and its own doc comment admits the gap. The value is stored as given and can disagree with the counts. Recomputing it needs a double cast because 3 / 12 in int arithmetic is 0. So the class documents the trap but leaves every consumer to step around it. A session holds a list of these devices in AudioDevices, so the same hand-rolled arithmetic would probably appear wherever that list is examined.

The model should own the arithmetic, because it has both counts and knows which of them is the denominator. I am adding a method that returns the computed percentage as a double?. I am not changing FailedPercent into a computed property. That would change what gets serialized under "failedPercent", and the server or stored uploads may rely on that field being exactly what was reported. The stored value stays untouched. The new behaviour sits beside it.

The computation returns null whenever FailedCount or VerificationAttempts is missing, or when VerificationAttempts is zero or negative. Without the guard, the double cast would hide a division by zero rather than fail. 3 / 0.0 gives Infinity and 0 / 0.0 gives NaN, and both would silently pass through later comparisons. A null matches how the rest of the class models "no value". The division casts FailedCount.Value to double before dividing, which avoids the int truncation the existing comment warns about.

Next to it goes a consistency check that compares the stored FailedPercent with the computed one, within a tolerance in percentage points that defaults to 0.01. An exact equality test on doubles would be fragile. 1 of 3 gives 33.333…, and a sender that rounds to two decimals would report 33.33. The check returns false when either side is null. It has nothing to confirm in that case, and treating "unknown" as "consistent" would defeat the point. It needs Math.Abs, so the file gains a using System directive.

For rejecting bad input, the file already imports Microsoft.Rest, which provides ValidationException and the ValidationRules constants. A virtual Validate method that throws ValidationException matches how models built on that library normally report constraint violations. I use InclusiveMinimum 0 for VerificationAttempts, BatteryReports, PassedCount, FailedCount and FailedPercent. I use InclusiveMaximum 100 for FailedPercent. FailedCount also gets InclusiveMaximum with VerificationAttempts as the limit, because more failures than attempts cannot happen.

I leave PassedCount plus FailedCount against VerificationAttempts out of Validate. Nothing in the class says that every attempt ends as exactly one pass or one fail. Some attempts may be neither, so enforcing it could reject real data. I also do not range-check SignalStrengthReport, MeanSignalStrength or BatteryLevel. Their scales are not stated anywhere in the class, and the BatteryReports comment already notes that counts and levels are on different scales.

Two examples show the effect. Take FailedCount 3, VerificationAttempts 12 and FailedPercent 25. Today a caller gets only the three raw numbers. Afterwards ComputeFailedPercent returns 25.0, IsFailedPercentConsistent returns true, and Validate passes. Now take FailedCount 3, VerificationAttempts 0 and FailedPercent 120. Today nothing objects. Afterwards ComputeFailedPercent returns null rather than Infinity, and IsFailedPercentConsistent returns false. Validate throws on FailedCount first, because 3 exceeds the limit of 0 attempts. Once the counts are fixed, it would throw on FailedPercent for exceeding 100.

Nothing existing changes shape. The constructors, the properties and their JSON names stay as they are, so AudioDevices and anything deserializing into this class keep working. The new members are additive. Validate only runs when someone calls it, so deserialization does not start throwing. Comments need updating. The header now mentions recomputation and validation. The FailedPercent comment's advice on hand recomputation is replaced by a pointer to the new methods. VerificationAttempts and FailedCount gain short notes on their role as denominator and numerator.

Tests should pin down several cases. ComputeFailedPercent should return 25.0 for 3 of 12 and 0.0 for 0 of 5. It should return null for zero attempts, negative attempts, or either count missing. IsFailedPercentConsistent should return true for a stored 33.33 against 1 of 3 at the default tolerance, false for 30 against 3 of 12, and false when FailedPercent is null. Validate should pass on an all-null instance. It should throw for negative counts, for FailedCount above VerificationAttempts, and for FailedPercent below 0 or above 100. It should accept FailedPercent of exactly 0 and exactly 100.

@@ -1,10 +1,13 @@
 /*
  * Gathers per-channel figures for a Ux audio device: verification attempt, pass and fail counts
  * with a failure percentage, plus signal strength and battery readings. Each is a nullable value
- * mapped to a camelCase JSON field.
+ * mapped to a camelCase JSON field. The failure percentage can be recomputed from the counts and
+ * checked against the stored value, and Validate rejects negative counts, more failures than
+ * attempts, and percentages outside 0 to 100.
  */
 namespace TeldaRia.API.Client.Models
 {
+    using System;
     using Microsoft.Rest;
     using Newtonsoft.Json;
 
@@ -35,6 +38,9 @@
         [JsonProperty(PropertyName = "channelNumber")]
         public int? ChannelNumber { get; set; }
 
+        /// <summary>
+        /// The denominator when recomputing FailedPercent; zero attempts yields no percentage.
+        /// </summary>
         [JsonProperty(PropertyName = "verificationAttempts")]
         public int? VerificationAttempts { get; set; }
 
@@ -60,16 +66,86 @@
         [JsonProperty(PropertyName = "passedCount")]
         public int? PassedCount { get; set; }
 
+        /// <summary>
+        /// The numerator when recomputing FailedPercent; must not exceed VerificationAttempts.
+        /// </summary>
         [JsonProperty(PropertyName = "failedCount")]
         public int? FailedCount { get; set; }
 
         /// <summary>
         /// Stored as given, not computed from FailedCount and VerificationAttempts, so it can
-        /// disagree with them. To recompute it, 3 failed of 12 attempts gives 3 / 12 * 100 = 25,
-        /// but this needs a double cast because 3 / 12 in int arithmetic is 0.
+        /// disagree with them. ComputeFailedPercent recomputes it from the counts and
+        /// IsFailedPercentConsistent compares the two.
         /// </summary>
         [JsonProperty(PropertyName = "failedPercent")]
         public double? FailedPercent { get; set; }
 
+        /// <summary>
+        /// Computes FailedCount / VerificationAttempts * 100 in double arithmetic, so 3 of 12
+        /// gives 25. Returns null when either count is missing or VerificationAttempts is not
+        /// positive.
+        /// </summary>
+        public double? ComputeFailedPercent()
+        {
+            if (FailedCount == null || VerificationAttempts == null || VerificationAttempts <= 0)
+            {
+                return null;
+            }
+            return (double)FailedCount.Value / VerificationAttempts.Value * 100;
+        }
+
+        /// <summary>
+        /// Tells whether the stored FailedPercent lies within the given tolerance, in percentage
+        /// points, of the value computed from the counts. Returns false when either is missing.
+        /// </summary>
+        public bool IsFailedPercentConsistent(double tolerance = 0.01)
+        {
+            double? computed = ComputeFailedPercent();
+            if (FailedPercent == null || computed == null)
+            {
+                return false;
+            }
+            return Math.Abs(FailedPercent.Value - computed.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Validate the object.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if a count is negative, FailedCount exceeds VerificationAttempts, or
+        /// FailedPercent lies outside 0 to 100.
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (VerificationAttempts < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "VerificationAttempts", 0);
+            }
+            if (BatteryReports < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "BatteryReports", 0);
+            }
+            if (PassedCount < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "PassedCount", 0);
+            }
+            if (FailedCount < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "FailedCount", 0);
+            }
+            if (FailedCount > VerificationAttempts)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "FailedCount", VerificationAttempts);
+            }
+            if (FailedPercent < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "FailedPercent", 0);
+            }
+            if (FailedPercent > 100)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "FailedPercent", 100);
+            }
+        }
+
     }
 }
